In the V1 upgrade, every workout history that matches no existing workout gets one shared workout id and colour. Histories of two different deleted workouts, say "Leg Day" and "Core", end up merged under the same workout id and can no longer be told apart. Each distinct workout name among these histories should get its own id and colour, and histories with the same name should still share theirs.

UpgradeDatabaseToV1 links each history to a workout in three steps. It first tries the workout whose CurrentWorkoutHistoryId equals the history id, then a workout with the same name through nameToWorkout. If both fail, the history gets lastResortWorkoutGlobalId and lastResortColorCode. Both values are drawn once before the history loop, so every unmatched history receives the same GlobalId. Anything that later groups histories by WorkoutGlobalId would treat all past sessions of deleted or renamed workouts as one workout. The WorkoutName each history still carries already separates them, so the grouping can be rebuilt from data that is on hand.

I will replace the two workout-level fallback variables with a dictionary from WorkoutName to a pair holding the generated id and colour. In the else branch the history looks up its name. On a miss it creates a new Guid in "N" format and a random entry from Constants.DefaultColorCodes, stores them, and applies them. On a hit it reuses the stored pair. I use a lazily filled dictionary rather than scanning all histories first, because the loop already visits each history once and the first history with a name can create that name's entry. A Tuple keeps the id and colour together without adding a type to the view model. The exercise fallback (lastResortExerciseGlobalId and its colour pair) stays as it is. Rounds of unmatched histories have no exercise list to match against, so they still share that single exercise id. Only the workout level is in scope.

The else branch is reached only after nameToWorkout.TryGetValue(eachWorkoutHistory.WorkoutName, ...) has run without throwing. Dictionary throws on a null key, so WorkoutName is never null there and the new lookup adds no new failure. Names are compared exactly, case and whitespace included, which matches how nameToWorkout already matches histories to live workouts. The colour is still random per name, so two names can draw the same colour. Only the ids are guaranteed to differ. The random sequence also shifts, because colours are now drawn when they are needed rather than up front. Nothing relies on particular random values. Two comments describe the fallback as shared and become false: the one above the fallback variables and the one on the matching order. Both need rewording.

Take three unmatched histories named "Leg Day", "Leg Day" and "Core". Today all three get lastResortWorkoutGlobalId, say X, and the same colour C. With the change, the first "Leg Day" creates id A with some colour, the second "Leg Day" reuses A and that colour, and "Core" creates a new id B. Histories matched by id or by name are unaffected and keep their workout's GlobalId and ColorCode.

The upgrade test calls UpgradeDatabaseToV1, so its fixtures should cover this. A test should check that unmatched histories with the same WorkoutName share one WorkoutGlobalId and ColorCode, and that different names get different ids. It should also check that rounds of those histories still carry the single shared fallback exercise id. Any existing assertion that all orphan histories share one id has to be checked, because it would no longer hold.

@@ -71,11 +71,11 @@
                 }
                 await workoutRepo.UpgradeToV1(retrievedWorkouts);
 
-                // Every history matching no workout shares this one generated workout id and
-                // colour. Likewise, every round matching no exercise shares the single exercise id
-                // and colour pair below.
-                var lastResortWorkoutGlobalId = Guid.NewGuid().ToString("N");
-                var lastResortColorCode = Constants.DefaultColorCodes[random.Next(Constants.DefaultColorCodes.Length)];
+                // Histories matching no workout are grouped by WorkoutName: each distinct name gets
+                // its own generated workout id and colour, shared by every history with that name.
+                // Every round matching no exercise still shares the single exercise id and colour
+                // pair below.
+                var orphanWorkoutsByName = new Dictionary<string, Tuple<string, string>>();
                 var lastResortExerciseGlobalId = Guid.NewGuid().ToString("N");
                 var randomIndex2 = random.Next(Constants.DefaultColorCodes.Length);
                 var lastResortExColorCode = Constants.DefaultColorCodes[randomIndex2];
@@ -87,9 +87,9 @@
                     
                     Dictionary<string, Models.Exercise> exerciseDict = null;
                     Models.Workout aMatchingWorkout = null;
-                    // Matching order is history id first, then workout name, then the shared
-                    // fallback. In the fallback case exerciseDict stays null, so every round of
-                    // that history gets the fallback exercise values.
+                    // Matching order is history id first, then workout name, then a fallback
+                    // generated once per WorkoutName. In the fallback case exerciseDict stays null,
+                    // so every round of that history gets the fallback exercise values.
                     if (currentWOHistoryToWorkout.TryGetValue(eachWorkoutHistory.HistoryId, out aMatchingWorkout))
                     {
                         eachWorkoutHistory.ColorCode = aMatchingWorkout.ColorCode;
@@ -105,8 +105,17 @@
                     }
                     else
                     {
-                        eachWorkoutHistory.ColorCode = lastResortColorCode;
-                        eachWorkoutHistory.WorkoutGlobalId = lastResortWorkoutGlobalId;
+                        // WorkoutName is non-null here, since the name lookup above already ran.
+                        Tuple<string, string> orphanWorkout;
+                        if (!orphanWorkoutsByName.TryGetValue(eachWorkoutHistory.WorkoutName, out orphanWorkout))
+                        {
+                            orphanWorkout = Tuple.Create(
+                                Guid.NewGuid().ToString("N"),
+                                Constants.DefaultColorCodes[random.Next(Constants.DefaultColorCodes.Length)]);
+                            orphanWorkoutsByName[eachWorkoutHistory.WorkoutName] = orphanWorkout;
+                        }
+                        eachWorkoutHistory.ColorCode = orphanWorkout.Item2;
+                        eachWorkoutHistory.WorkoutGlobalId = orphanWorkout.Item1;
                     }
 
                     if (eachWorkoutHistory.Rounds != null)
